The saved-progress checks only go one way. One user makes progress, and a second user is shown to see none of it. Nothing checks the rest of that promise:

- that the second user's own progress is saved;
- that saving it leaves the first user's progress as it was;
- that a day's task draw, its counts and collected rewards survive a restart within the same day;
- that an achievement tier reached survives a restart;
- that a character upgraded to its top level is still there after a restart.

These are the cases a player would notice first: progress lost when the game is restarted, or progress shared between accounts on one device. They should be covered.

Today the one test about saving is ProgressIsSavedForItsUserApartFromAnother. It makes a broad set of progress for the current user: a gift pack, character 2 unlocked and upgraded to level 3, the transformation, pet 0 at level 6, the pet in use, user level 7, a lolipop achievement at tier 3, a collected daily task, the first box opened, and two power-up counts. It then reopens the file as "other" plus the user id and expects the fresh string. After that it reopens as the original user and expects the full string back. That proves the first user's progress is read back and that a blank user sees none of it. It proves nothing about a second user who also plays.

The gap matters because the realistic failure is a key that is not user-specific for some part of the state. Such a key shows up only when both users write. The current test never writes anything while it is the other user, so a shared key would go unnoticed. If the other user saved, the first user would then read the other's values back.

The second gap is within-day persistence of daily tasks. DailyTasksAreDrawnAgainOnANewDay covers only the reset: it backdates the "dailytaskday" key and checks the fresh draw. The only same-day checks are in the save test, which compares the task ids after reopening and reads back one collected task and the first box. Nothing checks that a task's count survives a restart. Nothing checks that a task which is done but not collected stays uncollected. A bug that loses counts on load would pass everything here.

The third and fourth gaps sit in the two model tests. CharacterPricesAndStepsToItsTopLevel walks each character to its top level through GetCharacterAttribute and UpgradeCharacter. It asserts curLevel, upgradPrice, curHP and maxHP on the in-memory attribute only. AchievementTiersAreSatisfiedAtTheirTargets calls SaveAttribute at each tier but never reads anything back. Both rest on saving without checking it.

I want to pull the two sets of progress into two static helpers next to Progress, MakeMyProgress and MakeOtherProgress. That way the original test and a new two-user test share exactly the same calls. MakeMyProgress keeps the existing calls in the same order and returns the task id it collected. MakeOtherProgress makes deliberately different progress: character 3 unlocked and upgraded to level 2, pet 1 at level 2 and in use, user level 4, the lolipop achievement at tier 1, and three of POWERUP_XUEPING. It touches no task, box or gift pack, so those stay at their fresh values for that user. Its progress overlaps the first user's in kind but not in value, which is what shows a shared key.

I also want to lift the three expected strings into constants Fresh, Mine and Others. Two tests then compare against the same text, and a reader sees the three states side by side. Fresh and Mine are the existing literals unchanged, so the original test's checks stay exactly as strict.

Others follows from how Progress builds its string:
- Owned characters are "0" and "3", giving "03".
- The levels read "111211", since character 3 goes to 2.
- The transformation is False.
- Pets read "1200000000000": pet 0 is at 1 by default and pet 1 goes to 2.
- The pet in use is 1 and the user level is 4.
- The power-ups read "00003". The existing expectation "20001" shows that POWERUP_KAIJUCHONGCI is index 10 and POWERUP_XUEPING is index 14 of the range read.
- The achievement tier is 1.
- The remaining three flags are False False False.

So for the other user, the current code has no expectation at all. The new test expects exactly "03 111211 False 1200000000000 1 4 00003 1 False False False". It expects that both before and after the first user is read again.

The two-user test goes like this:
- Make my progress and record my ids.
- Reopen as the other user and check Fresh.
- Record the other's ids and make the other's progress, then check Others in memory.
- Reopen as me and check Mine and my ids.
- Reopen as the other user again and check Others and the other's ids.

The last reopen is the one that catches a write from my side leaking into the other's. The middle one catches the reverse. Progress is always called with my collected task id, so the other user's False in that place also shows that my collected task is not visible to them.

For the within-day test I use three of the five drawn tasks:
- ids[1] is done but not collected.
- ids[2] is done and collected.
- ids[0] is left untouched.
- Box 0 is opened.

After reopening as the same user, the ids must match. ids[1] must read back as its totalCount with IsCollected false. ids[2] must read back as its totalCount with IsCollected true. ids[0] must read 0, and the box must still be open. I read back through GetDailyTaskIDs followed by GetDailyTask, the same way the new-day test does. I could build a new DailyTaskAttribute as Progress does, but that reads only the collected flag in the existing code. One edge: if a task's totalCount were 1, "done" would be 1 and still differs from the untouched 0, so the check stays meaningful.

In the character theory, after the existing asserts, I call SavePlayerConfig, reopen as GameData.userId and fetch the character again by id. The old attr may be replaced on load. I then assert the level is steps.Length + 1 and curHP is topHP. For character 5, whose steps are empty, that means level 1 and HP 5 after the restart. That matches the in-memory assertion just above, so the new lines add no new expectation, only persistence.

The achievement loop gets a reopen at the end of each tier, after the count has reached the target and SaveAttribute has run. I then re-fetch a and assert that its level equals the tier and its currentCount equals totalCount[tier], and that it is still satisfied. The loop sets a.level = tier at the top of each pass, so reassigning a is safe. The lines after the loop set level 3 on whatever object a then holds, which is the reloaded one, so those checks behave as before.

I am not touching the gacha test or the new-day test. Neither is about persistence or users, and loosening nothing means their assertions stay exactly as they are. The class summary and the comments above the character theory and the achievement test currently describe in-memory rules only. I will extend them to say the values are read back after a restart, and that the other user keeps its own progress, so the comments stay true.

The risk I accept is that some of these reads depend on LoadPlayerInfo reloading every config per user. The existing test already relies on that for every field Progress reads, so the new checks rest on the same ground. What the tests pin down is the observable contract: per-user isolation in both directions, and restarts within a day losing nothing.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// The rules of the progression model that the panels rest on (the panels themselves are driven in
-/// MainSceneTests and PanelTests), and all of the progress saved for its user, apart from another user.
+/// MainSceneTests and PanelTests), and all of the progress saved for its user and read back after a
+/// restart, apart from another user, who keeps its own.
 /// </summary>
 public class ProgressionTests : GameTest
 {
 	const int L = ConsumeType.LOLIPOP, G = ConsumeType.GOLDEGG, R = ConsumeType.RMB;
 
+	/// <summary>What <see cref="Progress"/> reads for a user who has played nothing yet, after
+	/// <see cref="MakeMyProgress"/>, and after <see cref="MakeOtherProgress"/>.</summary>
+	const string Fresh = "0 111111 False 1000000000000 0 1 00000 0 False False False";
+	const string Mine = "02 113111 True 6110100000000 2 7 20001 3 True True True";
+	const string Others = "03 111211 False 1200000000000 1 4 00003 1 False False False";
+
 	/// <summary>Reads the saved file again, as a restart does, and switches to that user.</summary>
 	static void Reopen(string user)
 	{
@@ -23,7 +30,8 @@
 	static string Owned() { return string.Concat(Enumerable.Range(0, 6).Where(i => PlayerConfig.bPlayerOwned[i])); }
 
 	// Each character's unlock price and kind, the price of each upgrade step as
-	// MainPanel.OnUpgradeButtonClick reads and takes it (the last in gold eggs), and its top level.
+	// MainPanel.OnUpgradeButtonClick reads and takes it (the last in gold eggs), and its top level,
+	// which is still there after a restart.
 	[Theory]
 	[InlineData(0, G, 0, 3, new[] { 3000, 15000, 30000, 50 })]
 	[InlineData(1, R, 6, 4, new[] { 2000, 6000, 15000, 25 })]
@@ -48,10 +56,18 @@
 		Assert.Equal(0, attr.upgradPrice);
 		Assert.Equal(topHP, attr.curHP);
 		Assert.Equal(attr.maxHP, attr.curHP);
+
+		// the level reached is read back after a restart
+		PlayerConfig.SavePlayerConfig();
+		Reopen(GameData.userId);
+		CharacterAttribute saved = PlayerConfig.GetCharacter(id);
+		Assert.Equal(steps.Length + 1, saved.curLevel);
+		Assert.Equal(topHP, saved.curHP);
 	}
 
 	// Each tier's target, text and price (AchievementPanelV2's collect raises the tier); satisfied
-	// from its target on and never once the three are claimed; some counted from the state.
+	// from its target on, also after a restart, and never once the three are claimed; some counted
+	// from the state.
 	[Fact]
 	public void AchievementTiersAreSatisfiedAtTheirTargets()
 	{
@@ -69,6 +85,12 @@
 			a.currentCount++;
 			a.SaveAttribute();
 			Assert.Equal(new[] { a.id }, AchievementsConfig.GetCompleteAchievemtns().Select(x => x.id));
+
+			// the tier and the count reached are read back after a restart, still satisfied
+			Reopen(GameData.userId);
+			a = AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_CONSUME_LOLIPOP);
+			Assert.Equal((tier, a.totalCount[tier]), (a.level, a.currentCount));
+			Assert.True(a.IsSatisfied());
 		}
 		a.level = 3;
 		a.currentCount = 1000000;
@@ -106,6 +128,29 @@
 		Assert.False(new ActivenessAttribute(0).IsBoxOpened());
 	}
 
+	// Within the same day a restart keeps the draw, each task's count and collection and the boxes
+	// opened; a task done but not collected stays uncollected, one not started stays at 0.
+	[Fact]
+	public void DailyTasksAreKeptWithinTheDay()
+	{
+		int[] ids = DailyTaskConfig.GetDailyTaskIDs();
+		DailyTaskAttribute done = DailyTaskConfig.GetDailyTask(ids[1]);
+		done.currentCount = done.totalCount;
+		done.SaveAttribute();
+		DailyTaskAttribute collected = DailyTaskConfig.GetDailyTask(ids[2]);
+		collected.currentCount = collected.totalCount;
+		collected.iCollect = 1;
+		collected.SaveAttribute();
+		new ActivenessAttribute(0).OpenBox();
+
+		Reopen(GameData.userId);
+		Assert.Equal(ids, DailyTaskConfig.GetDailyTaskIDs());
+		Assert.Equal((done.totalCount, false), (DailyTaskConfig.GetDailyTask(ids[1]).currentCount, DailyTaskConfig.GetDailyTask(ids[1]).IsCollected()));
+		Assert.Equal((collected.totalCount, true), (DailyTaskConfig.GetDailyTask(ids[2]).currentCount, DailyTaskConfig.GetDailyTask(ids[2]).IsCollected()));
+		Assert.Equal(0, DailyTaskConfig.GetDailyTask(ids[0]).currentCount);
+		Assert.True(new ActivenessAttribute(0).IsBoxOpened());
+	}
+
 	// A pet drawn is one not owned yet; once every pet is owned, one below its top level; with
 	// all at the top, none.
 	[Fact]
@@ -145,10 +190,9 @@
 			new ActivenessAttribute(0).IsBoxOpened(), LibaoConfig.GetLibao(LibaoAttribute.LIBAO_PETS).owned);
 	}
 
-	// All of it through the calls the panels, the run and the payment callbacks make, read back
-	// from the file for its user; another user sees none of it.
-	[Fact]
-	public void ProgressIsSavedForItsUserApartFromAnother()
+	/// <summary>Progress in all of it through the calls the panels, the run and the payment callbacks
+	/// make, as <see cref="Mine"/> reads; gives the task collected.</summary>
+	static int MakeMyProgress()
 	{
 		LibaoConfig.GetLibao(LibaoAttribute.LIBAO_PETS).OnLibaoRecieved();
 		PlayerConfig.UnlockCharacter(2);
@@ -169,12 +213,60 @@
 		// power-up counts are saved at once
 		PlayerConfig.UpdatePowerupItem(PowerupItemAttribute.POWERUP_KAIJUCHONGCI, 2);
 		PlayerConfig.UpdatePowerupItem(PowerupItemAttribute.POWERUP_XUEPING, 1);
+		return ids[0];
+	}
+
+	/// <summary>Other progress in some of it, none of it as <see cref="MakeMyProgress"/> makes it, as
+	/// <see cref="Others"/> reads.</summary>
+	static void MakeOtherProgress()
+	{
+		PlayerConfig.UnlockCharacter(3);
+		PlayerConfig.UpgradeCharacter(3, 2);
+		PlayerConfig.GetPet(1).level = 2;
+		PlayerConfig.iCurUsedPet = 1;
+		PlayerConfig.iUserLevel = 4;
+		PlayerConfig.SavePlayerConfig();
+		AchievementsAttribute a = AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_CONSUME_LOLIPOP);
+		a.level = 1;
+		a.SaveAttribute();
+		PlayerConfig.UpdatePowerupItem(PowerupItemAttribute.POWERUP_XUEPING, 3);
+	}
+
+	// All of it, read back from the file for its user; another user sees none of it.
+	[Fact]
+	public void ProgressIsSavedForItsUserApartFromAnother()
+	{
+		int task = MakeMyProgress();
+		int[] ids = DailyTaskConfig.GetDailyTaskIDs();
 
 		string me = GameData.userId;
 		Reopen("other" + me);
-		Assert.Equal("0 111111 False 1000000000000 0 1 00000 0 False False False", Progress(ids[0]));
+		Assert.Equal(Fresh, Progress(task));
 		Reopen(me);
-		Assert.Equal("02 113111 True 6110100000000 2 7 20001 3 True True True", Progress(ids[0]));
+		Assert.Equal(Mine, Progress(task));
 		Assert.Equal(ids, DailyTaskConfig.GetDailyTaskIDs());
 	}
+
+	// Each of two users keeps its own progress and its own day's tasks: what the second saves leaves
+	// the first's as it was, and the first's, read back again, does not show through in the second's.
+	[Fact]
+	public void TwoUsersKeepTheirOwnProgress()
+	{
+		int task = MakeMyProgress();
+		int[] ids = DailyTaskConfig.GetDailyTaskIDs();
+		string me = GameData.userId, other = "other" + me;
+
+		Reopen(other);
+		Assert.Equal(Fresh, Progress(task));
+		int[] otherIds = DailyTaskConfig.GetDailyTaskIDs();
+		MakeOtherProgress();
+		Assert.Equal(Others, Progress(task));
+
+		Reopen(me);
+		Assert.Equal(Mine, Progress(task));
+		Assert.Equal(ids, DailyTaskConfig.GetDailyTaskIDs());
+		Reopen(other);
+		Assert.Equal(Others, Progress(task));
+		Assert.Equal(otherIds, DailyTaskConfig.GetDailyTaskIDs());
+	}
 }
